A messenger client that only wants messages of one severity must request the user's whole list and sort it out itself. Let a client ask the service for the same feed restricted to a chosen severity, while existing list requests keep working exactly as they do.

The listing method getUserMessages accepts only count, and its loop turns every SinkMessage it receives into a feed item. A client therefore has no way to say which severity it cares about, and it has to parse the complete feed just to discard most of it.

I want a separate web method, getUserMessagesBySeverity, instead of a second parameter on getUserMessages. ASMX does not treat a C# default value as an optional request argument, so a script client that sends only count would probably start failing. An overload with the same name would need a distinct MessageName. Both public methods can share one private method, buildMessageFeed, which takes over the present body. getUserMessages passes null as the severity, so its result stays the same. The service is also created reflectively through its parameterless constructor, which this leaves alone.

The filter belongs at the top of the loop, before a SyndicationItem is built. It compares rec.Severity.ToString() with the requested text, ignoring case, because that text is what the feed sends as the item's category, so a client can send back a value it has already seen. A null or empty severity means no filter. An unknown name gives a valid feed without items, not an error. Since count goes to the controller first and the filter runs on what comes back, a filtered feed can hold fewer messages than an unfiltered one for the same count, and the method's summary should say so.

Suppose the controller returns two messages whose severity texts are "Error" and "Info". Today a request with count 10 yields both items, and it still does afterwards. With count 10 and severity "error", the new method yields only the first, and with "Fatal" it yields none. A test should pin down those cases, and also that an empty severity gives the same items as getUserMessages.

@@ -72,6 +72,21 @@
         [WebMethod(Description = "return all messages after offset")]
         public GenericResult getUserMessages(Int32 count)
         {
+            return buildMessageFeed(count, null);
+        }
+
+        /// <summary>
+        /// Same feed as getUserMessages, limited to one severity. The filter runs on the messages
+        /// that count selects, so fewer items may come back. An empty severity means no filter.
+        /// </summary>
+        [WebMethod(Description = "return messages after offset that have the given severity")]
+        public GenericResult getUserMessagesBySeverity(Int32 count, String severity)
+        {
+            return buildMessageFeed(count, severity);
+        }
+
+        private GenericResult buildMessageFeed(Int32 count, String severity)
+        {
             try
             {
                 SessionAssert(500);
@@ -88,6 +103,12 @@
                 List<SyndicationItem> items = new List<SyndicationItem>();
                 foreach (SinkMessage rec in messages)
                 {
+                    // Compared with the same text that is sent as the item's category.
+                    if ( !String.IsNullOrEmpty(severity) &&
+                         !String.Equals(rec.Severity.ToString(), severity, StringComparison.OrdinalIgnoreCase) )
+                    {
+                        continue;
+                    }
                     // The message description becomes the item title and the body becomes its
                     // content.
                     SyndicationItem item = new SyndicationItem(rec.MessageDescription, rec.MessageBody, appURI);
